Extracting an embedded resource to disk can destroy the file already at the destination. If writing the new contents fails, the method returns false, but the old file is gone and a partial one may sit in its place. A failed write should leave the existing file intact and no partial output behind. Old and new copies may briefly need disk space together. Success and failure results stay as they are.

The overload of ExtractAssemblyResource that writes to a path reads the resource into bytes, deletes any file at destinationPath, and only then opens a FileStream there to write. Everything that can go wrong with the write therefore happens after the old file has gone. The catch turns the exception into false, which tells the caller that extraction failed but not that the previous file was lost. With FileMode.Create on the final name, a write that breaks off midway can also leave a truncated file there, and a later File.Exists check would accept it.

The cause is the order of the steps, so I write first and delete afterwards. The bytes go to a randomly named file in the destination's folder, and once that stream is closed the existing file is deleted and the new one is moved into place. Staying in the same folder keeps the move on one volume, so it is normally just a rename. Simply deleting the partial file in the catch would be smaller, but it would still lose the old contents. File.Replace is another candidate, but it carries over attributes and permissions from the old file, whereas today's delete and create gives a fresh one; delete plus move stays closer to that.

Take a destination holding 40960 bytes, a resource of 65536 bytes and 20000 bytes free on the disk. Today the delete raises the free space to 60960, the write still runs out, and the caller gets false with the old file gone. With the new order the temporary write fails, its remains are deleted, and the caller gets false with the 40960 bytes untouched. The price shows with 30000 bytes free: today the delete makes enough room and extraction succeeds, while the new order needs space for both copies and returns false. I accept that, because keeping the old file is the point.

If the existing file is locked, File.Delete throws under either order and the file survives, but now a finished temporary file is lying beside it. The catch therefore has to remove it, which is why temporaryPath is declared outside the try. That removal gets its own try, since a failing cleanup must not escape from a method that reports failure as false. A narrow gap remains: if the move fails after the delete has succeeded, the old file is lost. That is far less likely than a failed write, and I leave it.

A test should extract over an existing file and expect true, the resource's bytes and no extra file in the folder. A second should hold the destination open without sharing and expect false, the old contents and again no leftover. A third should extract to a path with no file yet, and a fourth to a missing folder, which still has to give false.

@@ -124,6 +124,8 @@
 
         public static bool ExtractAssemblyResource(string resourcePath, string destinationPath, Assembly assembly)
         {
+            string temporaryPath = null;
+
             try
             {
                 // Quote characters are stripped so that a quoted path still names a valid file.
@@ -132,14 +134,13 @@
                 byte[] bytes = null;
                 if (ExtractAssemblyResource(resourcePath, out bytes, assembly) == true)
                 {
-                    // Any existing file is deleted first. Any exception from the read, the delete
-                    // or the write makes the method return false.
-                    if (File.Exists(destinationPath) == true)
-                    {
-                        File.Delete(destinationPath);
-                    }
-
-                    using (FileStream file = new FileStream(destinationPath, FileMode.Create,
+                    // The data goes to a temporary file in the destination's folder first, so that
+                    // a failed write leaves an existing file untouched. A failure at any step makes
+                    // the method return false.
+                    temporaryPath = Path.Combine(Path.GetDirectoryName(destinationPath),
+                                                 Path.GetRandomFileName());
+
+                    using (FileStream file = new FileStream(temporaryPath, FileMode.CreateNew,
                                                             FileAccess.Write, FileShare.None, bytes.Length, false))
                     {
                         file.Write(bytes, 0, bytes.Length);
@@ -147,6 +148,14 @@
                         file.Close();
                     }
 
+                    // The new contents are complete, so the old file can go.
+                    if (File.Exists(destinationPath) == true)
+                    {
+                        File.Delete(destinationPath);
+                    }
+
+                    File.Move(temporaryPath, destinationPath);
+
                     return true;
                 }
 
@@ -154,6 +163,18 @@
             }
             catch (Exception)
             {
+                if (temporaryPath != null)
+                {
+                    // A failed cleanup must not replace the false result with an exception.
+                    try
+                    {
+                        File.Delete(temporaryPath);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+
                 return (false);
             }
         }
